The default back-button handler decides whether a second press confirms the exit by checking whether the native toast object is still held, and a timer that follows the game's time scale clears it. With the game paused, the prompt never expires, so a back press minutes later quits without warning. A leftover timer can also cut a newer prompt short, and a quick second press may go unrecognised before the toast exists. A second press should quit exactly when it falls within two real seconds of the first, whatever the time scale. Existing construction must keep working.

The default handler asks for two presses. The first shows a toast, and the second quits if it comes soon enough. What "soon enough" means is not stored anywhere as such. TryToExit asks IsShowingToast, which only tests whether _toast is non-null, and _toast goes back to null when the AutoHideToast coroutine wakes up and calls HideToast. A native UI object is doing double duty as the confirmation state, and everything that goes wrong here follows from that.

The most serious consequence comes from WaitForSeconds(2.0f), which counts scaled game time. Many games set Time.timeScale to 0 in a pause menu, which is also a likely place to press back. In that state the coroutine never finishes its wait, _toast stays non-null, and the handler goes on believing the prompt is current. The toast itself is made with LENGTH_SHORT, so the system takes it off the screen on its own while the reference stays behind.

Take a press at unscaled time 10 with timeScale at 0, then another at 70. Under the present lines the first press shows the toast, the two scaled seconds never elapse, and the press at 70 finds _toast set, cancels it and calls Application.Quit with no prompt in sight. Under the new lines the first press sets the deadline to 12, the first poll at or after 12 closes the window, and the press at 70 shows the prompt again. Other scales are skewed too: at 0.5 the present wait lasts about four real seconds, and at 2 about one.

The second fault is that every first press starts its own coroutine and nothing ever stops one. Suppose a quit request is refused, which Unity lets an application do, and the time scale is 1. Presses come at 0, 0.5, 1.5 and 2.5. The press at 0.5 confirms, but the app stays alive, and the one at 1.5 shows a new toast with its own timer due at 3.5. The timer from time 0 is still running, fires at 2, and clears the new toast after half a second. The press at 2.5 is then treated as a first press. With a single deadline, the press at 1.5 sets it to 3.5 and the press at 2.5 confirms.

The third fault is a race. _toast is assigned inside the runnable handed to runOnUiThread, so on the game thread it stays null until the UI thread gets round to it. If that thread is busy and the second press arrives first, IsShowingToast returns false, a second toast is posted and a second timer starts. The user has pressed twice in quick succession and is asked yet again. The second runnable also overwrites _toast, so the first toast can no longer be cancelled.

So I want the confirmation to be state of its own, owned by the game thread: a flag saying the window is open and the unscaled time at which it runs out. The toast becomes only the picture of that state. A press opens the window immediately, whether or not the UI thread has drawn anything, and the next press is judged against the window alone.

The smallest alternative is to keep the coroutine and swap in WaitForSecondsRealtime. That cures the pause case but neither of the others. I would still have to keep the coroutine handle and stop it on confirmation, and still need a flag separate from _toast. It would also leave the expiry at the mercy of the host object, because deactivating its GameObject stops its coroutines and the window would then never close. The handler is already polled through HandleMonoUpdate, so comparing against a deadline there is simpler and leaves nothing running that could outlive its prompt.

Order matters inside HandleMonoUpdate. The expiry check has to come before the key check, so that a press landing in the same frame as the deadline, or after a stretch without polling, counts as a fresh first press. I use >= for the comparison, so with a deadline of 12 a frame at exactly 12 is already outside. TryToExit can then trust the flag without looking at the clock again.

Without the coroutine, the class has no use for the MonoBehaviour it is given. AndroidQuitApp constructs it with new QuitAppDefault(this), so the constructor signature has to stay. I keep the parameter, say plainly in its documentation that it is unused, and drop the field. An unused parameter is slightly untidy, but breaking callers over it would be worse. The System.Collections import goes too, since IEnumerator was what needed it, and the header comment has to stop describing a coroutine.

Toast handling needs care once the state no longer depends on it. A window can now close before the runnable that makes the toast has run, for instance when both presses come very fast. If HideToast kept checking _toast on the game thread, it could find null, do nothing, and let the toast appear afterwards with nobody left to cancel it. So I post the cancel through runOnUiThread as well. Runnables posted from the game thread run in the order they are posted, so the cancel always comes after the show it belongs to, and _toast is then touched on one thread only and needs no lock.

That means both methods need the current activity, so I pull the existing UnityPlayer lookup into a small helper and leave the calls themselves as they are. The null check around showing goes away: a window is opened only when none is open, and closing one always posts the cancel first, so by the time a new toast is made the old reference has been cleared. The prompt text, its language choice and LENGTH_SHORT stay the same.

When opening, I show the toast first and set the flag and deadline afterwards. If the Java call throws on the game thread, the window stays closed, and the user cannot quit on a second press for a prompt that was never requested. When confirming, the window closes before Application.Quit is called, so a refused quit leaves the handler ready to prompt again. The needsConfirmToast switch is unaffected: when it is false, a single press still goes straight to ExitApplication.

I still expect the toast to be cancelled when the window runs out, even though LENGTH_SHORT would usually end it at about the same moment. Toast timing belongs to the system, and a prompt still on screen after its window has closed would be telling the user something untrue. The extra cost is one posted runnable per prompt, which is negligible.

Tests should pin down the timing through HandleMonoUpdate with controlled input and time: a second press at 1.9 seconds quits and one at 2 seconds prompts again, both with timeScale at 0 as well as 1. A press before the UI runnable has run should confirm, and the posted cancel should then leave no toast held. The refused-quit sequence at 0, 0.5, 1.5 and 2.5 is worth its own case. If any existing test drives the old expiry by advancing a coroutine, it will need to advance unscaled time and poll instead; that still has to be checked.

@@ -1,32 +1,44 @@
 /*
  * Three back-button handlers behind IQuitApp. Each is polled from a MonoBehaviour's Update through
  * HandleMonoUpdate and reacts to KeyCode.Escape, which Unity reports for the Android back button.
- * QuitAppDefault needs two presses: the first shows a native Toast and starts a two-second
- * coroutine that clears it, and a second press while the toast is still held quits. The other two
+ * QuitAppDefault needs two presses: the first shows a native Toast and opens a confirmation window
+ * of two real-time seconds, and a second press inside that window quits. The other two
  * hand the exit to a vendor SDK on the UI thread and quit only when that SDK calls back through an
  * AndroidJavaProxy.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace Fancy.Android.ThirdParty {
     public class QuitAppDefault : IQuitApp {
         /// <summary>
-        /// Needed only to start the AutoHideToast coroutine, since this class is not itself a
-        /// MonoBehaviour.
-        /// </summary>
-        private MonoBehaviour          _monoScript;
+        /// How long after the first press a second one still quits, in seconds of unscaled time.
+        /// </summary>
+        private const float            ConfirmWindowSeconds = 2.0f;
+        /// <summary>
+        /// True from the press that shows the prompt until the exit is confirmed or time runs out.
+        /// </summary>
+        private bool                   _isConfirmWindowOpen;
+        private float                  _confirmDeadline;  // Time.unscaledTime at which the window ends
+        /// <summary>
+        /// Touched only by runnables on the UI thread; it says nothing about the window's state.
+        /// </summary>
         private AndroidJavaObject      _toast;  // 点击返回按钮的提示提示消息框
         /// <summary>
         /// When false, a single press quits with no toast.
         /// </summary>
         public  bool                   needsConfirmToast = true;  // 显示提示
 
+        /// <param name="monoBehaviour">
+        /// Unused, since HandleMonoUpdate does the timing; kept so that callers still compile.
+        /// </param>
         public QuitAppDefault(MonoBehaviour monoBehaviour) {
-            _monoScript     = monoBehaviour; 
         }
         
         public void HandleMonoUpdate() {
+            // Checked before the key, so a press at or after the deadline is a first press again.
+            if (_isConfirmWindowOpen && Time.unscaledTime >= _confirmDeadline) {
+                CloseConfirmWindow();
+            }
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 TryToExit();
             }
@@ -34,16 +46,13 @@
 
         private void TryToExit() {
             if (needsConfirmToast) {
-                // A non-null _toast means the previous press's prompt is still within its two
-                // seconds, so this press confirms the exit.
-                if (IsShowingToast()) {
-                    HideToast();
+                // HandleMonoUpdate has already closed a window that ran out, so an open one means
+                // that this press confirms the exit.
+                if (_isConfirmWindowOpen) {
+                    CloseConfirmWindow();
                     ExitApplication();
                 } else {
-                    ShowAndroidConfirmToast();
-                    // Each first press starts its own timer; when it fires, _toast is cleared and
-                    // the next press starts over.
-                    _monoScript.StartCoroutine(AutoHideToast());
+                    OpenConfirmWindow();
                 }
             } else {
                 ExitApplication();
@@ -54,47 +63,52 @@
             Application.Quit();
         }
 
+        private void OpenConfirmWindow() {
+            // Shown first: if the Java side throws, no window opens without a prompt.
+            ShowAndroidConfirmToast();
+            _isConfirmWindowOpen = true;
+            _confirmDeadline     = Time.unscaledTime + ConfirmWindowSeconds;
+        }
+
+        private void CloseConfirmWindow() {
+            _isConfirmWindowOpen = false;
+            HideToast();
+        }
+
+        private AndroidJavaObject GetUnityActivity() {
+            return new AndroidJavaClass("com.unity3d.player.UnityPlayer")
+                .GetStatic<AndroidJavaObject>("currentActivity");
+        }
+
         // 显示提示信息
         private void ShowAndroidConfirmToast() {
-            // Does nothing while a toast is already held. _toast is assigned inside the UI-thread
-            // runnable, so it becomes non-null only once that runnable has run.
-            if (_toast == null) {
-                AndroidJavaObject activity =
-                    new AndroidJavaClass("com.unity3d.player.UnityPlayer")
-                        .GetStatic<AndroidJavaObject>("currentActivity");
-                AndroidJavaObject applicationContext = activity.Call<AndroidJavaObject>("getApplicationContext");
-                var androidToastClass = new AndroidJavaClass("android.widget.Toast");
-                // The text is a prompt followed by the product name; IsChinese picks which prompt.
-                string toastText = IsChinese() ? "再按一次退出" : "one again to quit ";
-                toastText += Application.productName;
-                // Android makes toasts only on a looper thread, which Unity's game thread is not, so
-                // the toast is made and shown on the UI thread.
-                activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-                    _toast = androidToastClass.CallStatic<AndroidJavaObject>(
-                        "makeText",
-                        applicationContext,
-                        toastText,
-                        androidToastClass.GetStatic<int>("LENGTH_SHORT"));
-                    _toast.Call("show");
-                }));
-            }
+            AndroidJavaObject activity = GetUnityActivity();
+            AndroidJavaObject applicationContext = activity.Call<AndroidJavaObject>("getApplicationContext");
+            var androidToastClass = new AndroidJavaClass("android.widget.Toast");
+            // The text is a prompt followed by the product name; IsChinese picks which prompt.
+            string toastText = IsChinese() ? "再按一次退出" : "one again to quit ";
+            toastText += Application.productName;
+            // Android makes toasts only on a looper thread, which Unity's game thread is not, so
+            // the toast is made and shown on the UI thread.
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() => {
+                _toast = androidToastClass.CallStatic<AndroidJavaObject>(
+                    "makeText",
+                    applicationContext,
+                    toastText,
+                    androidToastClass.GetStatic<int>("LENGTH_SHORT"));
+                _toast.Call("show");
+            }));
         }
         // 隐藏提示信息
         private void HideToast() {
-            // Clearing the reference is what makes IsShowingToast return false again.
-            if (_toast != null) {
-                _toast.Call("cancel");
-                _toast = null;
-            }
-        }
-
-        private bool IsShowingToast() {
-            return _toast != null;
-        }
-
-        private IEnumerator AutoHideToast() {
-            yield return new WaitForSeconds(2.0f);
-            HideToast();
+            // Posted like the show, so it runs after it even when the window closes before the
+            // toast has been made.
+            GetUnityActivity().Call("runOnUiThread", new AndroidJavaRunnable(() => {
+                if (_toast != null) {
+                    _toast.Call("cancel");
+                    _toast = null;
+                }
+            }));
         }
         
         private bool IsChinese() {
